Clicking the share-score button can quietly do nothing, and nothing tells anyone why. No post goes out when neither mode flag is set on the object, or when the saved language pref is neither Italian nor English. When both flags are set, the Unlimited post shows the timed score with no hint of it. Nobody can tell which saved pref the score came from, and the posts have no callback, so their outcome is never reported. Each click should leave a clear trace in the Unity console of what was chosen and what was requested.

On a click that hits this object, `Update` builds a score string and calls `FB.Feed` once for each mode flag that is set. The score comes from the `SalvataggioPuntiStringaInfUltima` string pref. When that pref is empty, it comes from the `UltimaPartita` int formatted with `N0`. If `atempo` is true, the score is always replaced by `UltimaPartitaATempo`. Commas then become dots. Each post is also gated on `PlayerPrefs.GetInt ("Lingua")` being exactly `LANGUAGE.ITALIAN` or `LANGUAGE.ENGLISH`, and both posts pass `null` as the callback.

So several paths end with no feedback at all. If neither `infinito` nor `atempo` is set, the click is accepted and nothing posts. The flag doc admits this, but the console says nothing. If `Lingua` holds any value other than those two, both language checks fail and again nothing posts. If both flags are set, the Unlimited post carries the timed score, because the override runs before the posting blocks. The comments mention this, but at runtime it is invisible. Because the callback is `null`, the code also never learns whether Facebook accepted anything. Whoever is chasing a "share did nothing" report has to step through the code to find out which branch was taken.

I want each click that reaches this code to log three things. It should log where the score came from. It should warn about every condition that makes the click post nothing or post something misleading. And it should end with a short summary: how many `FB.Feed` calls were requested, which flags and language were in force, and the final score text. The summary should also say that the result is not checked, so nobody reads the log as proof that a post succeeded.

The posting blocks themselves offer the obvious place for per-post logging, right after each `FB.Feed`. I would rather not scatter four identical log calls through those blocks, and I don't want to touch their wording or arguments. Instead I read `Lingua` once into a local right after the comma replacement and work out whether it is a handled language. After the two mode blocks, I count the posts that the same conditions allow: one per set flag, but only when the language is handled. That count matches what the blocks below actually do, because the blocks test the same flags and the same two language values. I leave the existing `PlayerPrefs.GetInt ("Lingua")` comparisons as they are so posting behaviour cannot change.

I also considered passing a real callback to `FB.Feed` so the outcome could be logged. That would depend on the exact delegate and result types of the SDK version in use. It would also change the header's promise that these posts have no callback. Logging only what the code itself decides is the safer step, and the summary line states plainly that the outcome is unverified.

The warnings go through `Debug.LogWarning`, and the informational lines through `Debug.Log`. The no-flag warning includes `gameObject.name`, since the flags are set per object and the test scene builds a button named "Punteggio". The language warning prints the raw `lingua` value. When `FB.IsLoggedIn` is false I log that the link will carry `challenge_brag=guest`. That choice is made inline in every post link, and otherwise nothing records it. Where both flags are set, the override branch warns that the Unlimited post will show the timed score.

Take an example. `infinito` is true, `atempo` is false, `Lingua` is Italian, the string pref is empty, `UltimaPartita` is 1234567, and the culture groups with commas. Today one Italian Unlimited post goes out with "1.234.567" and the console stays empty. With the change, the console first says the score came from `UltimaPartita` as "1,234,567", before the replacement. The summary then reports one post requested, with infinito=True, atempo=False, the Lingua value, and punti "1.234.567". In a second example, `Lingua` holds a value matching neither enum member. Today nothing is posted and nothing is logged. With the change, a warning names the unhandled value and the summary reports zero posts requested.

The edge cases behave as expected. If both flags are set and the language is handled, the count is two, matching the two calls. If both flags are set but the language is not handled, the count is zero and both the language warning and the dual-flag warning appear. The local `lingua` is declared after the score is built and used only for logging and counting. `punti` is not touched by any new line beyond being printed, so the posted text is unchanged. Callers such as the test that adds the component and sets `infinito = true` keep the same public fields and the same posting behaviour.

Two comments need small updates so they stay true. The file header gains a sentence about the console trace. The flag doc, which says nothing is posted when neither flag is set, now adds that a warning is logged. The remark that timed mode always overrides the chosen value stays accurate.

A test should pin down the summary count. With `infinito` alone and a handled language it must report one. With both flags it must report two. With an unhandled `Lingua` it must report zero plus a warning. With neither flag it must report zero plus a warning naming the object. It should also confirm that the score-source line names `UltimaPartita` when the string pref is empty, and `UltimaPartitaATempo` when `atempo` is set.

@@ -3,7 +3,8 @@
  * is Italian or English according to the "Lingua" pref, and the mode label comes from the infinito
  * and atempo flags. Update casts a ray from the pointer; on a hit it builds the score text from
  * saved prefs, then posts one entry for each mode flag that is set. These posts have no callback,
- * so no reward is given.
+ * so no reward is given. Each click also logs where the score came from, warns when no post can
+ * go out, and logs how many posts were requested.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// If both flags are set, two posts go out and both show the timed score; if neither is set,
-	/// nothing is posted.
+	/// nothing is posted and a warning is logged. Setting both also logs a warning.
 	/// </summary>
 	public bool infinito;
 	public bool atempo;
@@ -43,9 +44,13 @@
 
 						punti = PlayerPrefs.GetString ("SalvataggioPuntiStringaInfUltima");
 
+						Debug.Log ("CondividiPunteggio: score read from SalvataggioPuntiStringaInfUltima = \"" + punti + "\"");
+
 					} else {
 
 						punti = PlayerPrefs.GetInt ("UltimaPartita").ToString ("N0");
+
+						Debug.Log ("CondividiPunteggio: SalvataggioPuntiStringaInfUltima empty, using UltimaPartita = \"" + punti + "\"");
 
 					}
 
@@ -53,6 +58,14 @@
 					if (atempo == true) {
 
 						punti = PlayerPrefs.GetInt ("UltimaPartitaATempo").ToString ("N0");
+
+						Debug.Log ("CondividiPunteggio: timed mode, using UltimaPartitaATempo = \"" + punti + "\"");
+
+						if (infinito == true) {
+
+							Debug.LogWarning ("CondividiPunteggio: infinito and atempo are both set, the Unlimited post will show the timed score");
+
+						}
 
 					}
 
@@ -60,6 +73,27 @@
 					// becomes "1.234.567".
 					punti = punti.Replace (",", ".");
 
+					int lingua = PlayerPrefs.GetInt ("Lingua");
+					bool linguaGestita = lingua == (int)LANGUAGE.ITALIAN || lingua == (int)LANGUAGE.ENGLISH;
+
+					if (infinito == false && atempo == false) {
+
+						Debug.LogWarning ("CondividiPunteggio: neither infinito nor atempo is set on " + gameObject.name + ", nothing will be posted");
+
+					}
+
+					if (linguaGestita == false) {
+
+						Debug.LogWarning ("CondividiPunteggio: Lingua = " + lingua + " is neither ITALIAN nor ENGLISH, nothing will be posted");
+
+					}
+
+					if (FB.IsLoggedIn == false) {
+
+						Debug.Log ("CondividiPunteggio: user not logged in to Facebook, the link will use challenge_brag=guest");
+
+					}
+
 					if (infinito == true) {
 
 						if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
@@ -146,6 +180,23 @@
 
 					}
 
+					int postRichiesti = 0;
+
+					if (linguaGestita == true) {
+
+						if (infinito == true) {
+							postRichiesti++;
+						}
+
+						if (atempo == true) {
+							postRichiesti++;
+						}
+
+					}
+
+					// FB.Feed gets a null callback, so the outcome of each post is not known here.
+					Debug.Log ("CondividiPunteggio: " + postRichiesti + " post(s) requested from FB.Feed (infinito=" + infinito + ", atempo=" + atempo + ", Lingua=" + lingua + ", punti=\"" + punti + "\"); outcome not verified, no callback");
+
 				}
 
 			}
